Games that unlock, reveal, increment or set steps on an achievement, or open the achievement screen, cannot find out how the request ended. The result is thrown away, so a failed unlock looks the same as a successful one, and the game has nothing on which to base a retry or a message to the player. Login already hands its NZResult to a callback. Callers should be able to pass an Action&lt;NZResult&gt; as the last argument of Unlock, Reveal, Increment, SetSteps and ShowAchievementView and receive the result. Existing calls without a callback must keep working as they do now.

Every public achievement method here has the same form. It starts a private worker through Async.RunAsync and passes an empty delegate taking an NZResult as the second argument. The worker therefore produces a result, that result reaches the delegate, and the delegate drops it. The comment inside Unlock admits as much: a failed unlock gives the caller no signal. The information exists by the time the delegate runs; it is only the public surface that fails to pass it on.

Login shows that this is a gap in the achievement calls and not a limit of the plumbing. It takes an Action<NZResult> and gives it straight to Async.RunAsync as the second argument, in the very position where the achievement methods put their empty delegate. So the helper already accepts a caller's callback of this type, and nothing new is needed underneath. The comment in Login even points out the contrast with the achievement wrappers.

The need is practical. An unlock normally happens once, at a particular moment in play. If the request fails and the game is never told, the game cannot know that it should ask again later, and it may show the player a trophy that the service never recorded. With Increment the trouble is subtler, because a lost step count leaves progress short without any visible symptom. A result lets the game decide for itself what to do.

I want each of the five methods to gain a form with a trailing Action<NZResult>, while the present form stays beside it. The form with the callback holds the call to Async.RunAsync. The form without one calls it with the same empty delegate as today. That leaves one place per operation where the worker is started, so the two forms cannot drift apart in which worker they run or which arguments they pass on.

An optional callback parameter defaulting to null would be shorter, but I reject it for two reasons. First, it changes the signature of the existing methods, so assemblies already built against this SDK would no longer find the method they were compiled for. Second, a null would then travel into Async.RunAsync on every plain call, and I would be relying on how that helper treats null. Keeping the old signatures and supplying the empty delegate avoids both questions.

I also considered making the methods return the NZResult directly. That would turn calls which start work in the background into calls that wait for the service, and a game would probably feel that as a stall on whichever thread it calls from. A shared event for all achievement results is no better: two unlocks started close together would both raise it, and the listener would have to work out which was which. A callback per call ties the answer to the question and matches what Login already offers.

Take Unlock("ach_first_win"). Under the present lines the worker runs with that id and its NZResult goes to the empty delegate, whatever it says. Under the new lines the one-argument form calls the two-argument form with the same id and an equivalent empty delegate, so the same worker runs with "ach_first_win" and the result is dropped as before. Now take Unlock("ach_first_win", OnUnlocked). Today this does not compile, since Unlock accepts only the id. Afterwards OnUnlocked is the second argument to Async.RunAsync and receives the worker's result.

Increment and SetSteps carry a step count as well, so the callback becomes the third argument. Increment("ach_collector", 5) still reaches its worker with the id "ach_collector" and 5 steps and ignores the outcome. Increment("ach_collector", 5, OnIncremented) reaches the same worker with the same two values, and OnIncremented gets the NZResult. I add no opinion about the count itself; a zero or a negative number passes through these wrappers in both forms just as it does at present.

Overload resolution needs a moment's thought. For each name the two forms differ in the number of parameters, so no present call can become ambiguous, and an anonymous delegate in the last position can only bind to the Action<NZResult> parameter. Inside the class, the short form passing its empty delegate resolves to the longer one and cannot call itself. Action comes from System, which the file must already import for Login's signature.

A null callback deserves a mention. Login hands whatever it receives to Async.RunAsync without looking at it, and I do the same, so a null passed to Unlock behaves as a null passed to Login does. Whether the helper tolerates that still has to be checked, but one rule across the class matters more to me than a special case for achievements. Callers who do not care about the outcome have the short form and never need null.

The same goes for the thread on which the callback runs and for what happens if a worker throws. Both are decided by Async.RunAsync, and the achievement callbacks inherit the behaviour that Login's callback has now. I should not promise more in the comments than that, so the parameter documentation says only that the callback is called with the result of the request. For ShowAchievementView in particular, whether the result comes when the screen opens or when it closes probably depends on the native side, and I leave that unsaid.

Three existing comments become false and have to move with the code. The summary of NZAchievements says each call has a public wrapper that ignores its result; it must describe both wrappers. The summary of ShowAchievementView says its outcome is discarded like that of the other wrappers, which remains right only for the form without a callback. The comment in Login says that it differs from the achievement wrappers by passing the result on, and that contrast disappears.

Since the short forms remain, each should tell a reader that it does not report the outcome and point to the form that does. Otherwise someone browsing the names picks the shorter one and meets the old problem again. I keep a remark in Unlock about the discarding delegate, because that is where the consequence of a silent failure is easiest to explain.

Tests should pin down both forms for all five operations. With the broker replaced by a fake that answers with a known result, the callback form should invoke its callback once with that result, for a successful answer and for a failed one. The short form should send the same request with the same arguments and complete quietly. A check that Increment and SetSteps each reach their own worker is worthwhile, because the two are nearly identical and a copying slip between them would compile without complaint.

@@ -13,8 +13,8 @@
     public sealed class NZGoogleGames
     {
         /// <summary>
-        /// Achievement calls, each split into a private worker that sends the request and a public
-        /// wrapper that starts it and ignores its result.
+        /// Achievement calls, each split into a private worker that sends the request and two public
+        /// wrappers that start it: one passes the result to a callback, the other ignores it.
         /// </summary>
         public class NZAchievements
         {
@@ -38,12 +38,26 @@
                 }
             }
 
+            /// <summary>
+            /// Unlocks an achievement without reporting the outcome. Use the overload with a
+            /// callback to receive the result.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
             public static void Unlock(String id)
             {
-                // Returns at once, and the discarding callback means a failed unlock gives the
-                // caller no signal.
+                // The discarding callback means a failed unlock gives the caller no signal.
+                Unlock(id, delegate(NZResult _) {});
+            }
+
+            /// <summary>
+            /// Unlocks an achievement and reports the outcome.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="callback">Called with the result of the request.</param>
+            public static void Unlock(String id, Action<NZResult> callback)
+            {
                 Async.RunAsync(delegate() { return NZGoogleGames.NZAchievements._Unlock(id); },
-                               delegate(NZResult _) {});
+                               callback);
             }
 
 
@@ -61,10 +75,25 @@
                 }
             }
 
+            /// <summary>
+            /// Reveals a hidden achievement without reporting the outcome. Use the overload with a
+            /// callback to receive the result.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
             public static void Reveal(String id)
             {
+                Reveal(id, delegate(NZResult _) {});
+            }
+
+            /// <summary>
+            /// Reveals a hidden achievement and reports the outcome.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="callback">Called with the result of the request.</param>
+            public static void Reveal(String id, Action<NZResult> callback)
+            {
                 Async.RunAsync(delegate() { return NZGoogleGames.NZAchievements._Reveal(id); },
-                               delegate(NZResult _) {});
+                               callback);
             }
 
             private static NZResult _Increment(string id, int numSteps)
@@ -85,10 +114,27 @@
                 }
             }
 
+            /// <summary>
+            /// Increments an achievement without reporting the outcome. Use the overload with a
+            /// callback to receive the result.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="numSteps">Number of steps to add.</param>
             public static void Increment(String id, int numSteps)
             {
+                Increment(id, numSteps, delegate(NZResult _) {});
+            }
+
+            /// <summary>
+            /// Increments an achievement and reports the outcome.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="numSteps">Number of steps to add.</param>
+            /// <param name="callback">Called with the result of the request.</param>
+            public static void Increment(String id, int numSteps, Action<NZResult> callback)
+            {
                 Async.RunAsync(delegate() { return NZGoogleGames.NZAchievements._Increment(id, numSteps); },
-                               delegate(NZResult _) {});
+                               callback);
             }
 
             private static NZResult _SetSteps(string id, int numSteps)
@@ -108,10 +154,27 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the steps of an achievement without reporting the outcome. Use the overload
+            /// with a callback to receive the result.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="numSteps">Number of steps to set.</param>
             public static void SetSteps(String id, int numSteps)
             {
+                SetSteps(id, numSteps, delegate(NZResult _) {});
+            }
+
+            /// <summary>
+            /// Sets the steps of an achievement and reports the outcome.
+            /// </summary>
+            /// <param name="id">Achievement id.</param>
+            /// <param name="numSteps">Number of steps to set.</param>
+            /// <param name="callback">Called with the result of the request.</param>
+            public static void SetSteps(String id, int numSteps, Action<NZResult> callback)
+            {
                 Async.RunAsync(delegate() { return NZGoogleGames.NZAchievements._SetSteps(id, numSteps); },
-                               delegate(NZResult _) {});
+                               callback);
             }
             
             
@@ -129,13 +192,22 @@
             }
 
             /// <summary>
-            /// Opens the achievement screen through the broker, and the outcome is discarded like
-            /// that of the other achievement wrappers.
+            /// Opens the achievement screen through the broker without reporting the outcome. Use
+            /// the overload with a callback to receive the result.
             /// </summary>
             public static void ShowAchievementView()
             {
+                ShowAchievementView(delegate(NZResult _) {});
+            }
+
+            /// <summary>
+            /// Opens the achievement screen through the broker and reports the outcome.
+            /// </summary>
+            /// <param name="callback">Called with the result of the request.</param>
+            public static void ShowAchievementView(Action<NZResult> callback)
+            {
                 Async.RunAsync(delegate() { return _ShowAchievementView(); },
-                               delegate(NZResult _) {});
+                               callback);
             }
         }
 
@@ -177,7 +249,7 @@
         /// <param name="callback">Called method when its done.</param>
         public static void Login(Action<NZResult> callback)
         {
-            // Unlike the achievement wrappers, this passes the result to the caller's callback.
+            // Passes the result to the caller's callback, as the achievement calls that take one do.
             Async.RunAsync(() => NZGoogleGames.Login(), callback); 
         }
 
